While a quantity is being typed into an entry row, the row gives no feedback at all. It only shows the article's unit price and VAT rate. The user cannot see what the position will cost after the row's discount. A quantity the parser rejects, such as "1.000" in a German culture, looks the same as a valid one until it is rejected later.

Each row should offer a live preview of its net and gross amount after discount. It should also report whether the typed quantity can be read. The preview has to update whenever the quantity, the discount or a reset changes.

Today a row exposes `Info`, which is built only from master data plus the discount: net unit price, unit, VAT rate and, if set, "Rabatt x %". The quantity exists only as raw text in `MengeText`. `TryMenge` can turn that text into a decimal, and `Leer` tells whether it is blank. Nothing combines quantity, price and discount into an amount for the row, and nothing tells the view whether the text currently typed is usable. That check presumably happens only when the entries are taken over. Until then, a rejected input is indistinguishable from a good one.

The row already holds everything needed for such a preview: the master `Artikel`, the row's own `RabattProzent` and the quantity parser. So the preview belongs here and not in a view-level converter. A converter would have to reimplement the `TryMenge` rules (sign and the culture's decimal separator only) and would drift from them. I want the preview to go through `TryMenge` itself, so it accepts exactly what later processing accepts.

I split it into several members. `MengeGueltig` is true for an empty row and for text that `TryMenge` accepts. Blank rows are skipped rather than rejected, as the existing summary on `Leer` states, so they must not be flagged as invalid. `BetragNetto` is a nullable decimal: null while the row is empty or unreadable, otherwise quantity times the master net price times the factor one minus discount divided by 100. The result is rounded to cents with `MidpointRounding.AwayFromZero`, the usual commercial rounding. `BetragBrutto` derives from the already rounded net amount times one plus the VAT rate divided by 100, rounded again. `Vorschau` is the display string. It is empty for an empty row, "Menge nicht lesbar" for unparseable text, and otherwise "= {netto:N2} € netto · {brutto:N2} € brutto". Keeping the numbers separate from the text lets a binding colour the field from `MengeGueltig` and lets a footer sum `BetragNetto`, without parsing the string back.

I considered putting the amount into `Info`. I rejected that because `Info` is documented as coming from the master record plus the discount, and callers probably bind it as a static hint line. Mixing the live total into it would change a text that is already shown.

Change notification is the part that needs care, since the view would otherwise show stale values. The `MengeText` setter currently raises only `MengeText`. It now also raises `Leer`, `MengeGueltig`, `BetragNetto`, `BetragBrutto` and `Vorschau` through a small `MengeMelden` helper. The discount also moves the amounts, so `OptionenMelden` additionally raises `BetragNetto`, `BetragBrutto` and `Vorschau`. Its callers, `OptionenSetzen` and `Zuruecksetzen`, get the new notifications for free. Two comments become false and need mending. The one in `OptionenSetzen` says only `Info` and `OptionenSymbol` are announced. The one in `Zuruecksetzen` says the setter raises the change for `MengeText` only. In `Zuruecksetzen` the amounts are announced twice, once by the setter and once by `OptionenMelden`. That is harmless, and the second round does not matter for the amounts, because the quantity is already empty when the discount is reset.

For a worked example, take an article with net price 12.5, VAT 19 and a row discount of 10, in a German culture. Today, with `MengeText` "3", the row shows only "12,50 € netto je Stk · 19 % USt · Rabatt 10 %". With the new members, `BetragNetto` is 3 × 12.5 × 0.9 = 33.75. `BetragBrutto` is 33.75 × 1.19 = 40.1625, which rounds to 40.16. `Vorschau` reads "= 33,75 € netto · 40,16 € brutto". If the user types "1.000", `TryMenge` fails because the group separator is not allowed. Today nothing shows that. Now `MengeGueltig` is false, both amounts are null and `Vorschau` says "Menge nicht lesbar".

Negative quantities parse, as the `TryMenge` summary says, so they produce negative amounts. I leave that as it is, because such rows are apparently allowed, for example as credits. A discount above 100 would also yield a negative amount. The preview simply shows what the row would produce and does not validate options; that belongs to the options dialog. Whitespace-only input counts as `Leer`, so `Vorschau` stays empty for it rather than reporting an error.

The arithmetic assumes `Artikel.PreisNetto` and `Artikel.Steuersatz` are decimals. That is probably so, given how they are formatted in `Info` and that the rest of the row works in decimal, but it still has to be checked against the model. `Math` needs the `System` namespace. The file has no explicit `using System;`, so I add one rather than rely on implicit usings being enabled.

Tests should pin down the following. `Vorschau` is empty and `MengeGueltig` true for "" and for "   ". The 12.5 / 19 % / 10 % example gives 33.75 and 40.16. "1.000" under de-DE makes `MengeGueltig` false and both amounts null. Setting `MengeText` raises `Vorschau` and `BetragNetto`. `OptionenSetzen` with a new discount raises them as well, and the values reflect the new discount. After `Zuruecksetzen`, `Vorschau` is empty and both amounts are null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Rechenprogramm.Models;
@@ -16,7 +17,17 @@
     public string Beschreibung { get; private set; }   // Text der Position, vorbelegt aus den Stammdaten
 
     private string mengeText = "";
-    public string MengeText { get => mengeText; set { mengeText = value; Melden(nameof(MengeText)); } }
+    public string MengeText
+    {
+        get => mengeText;
+        set
+        {
+            mengeText = value;
+            Melden(nameof(MengeText));
+            // Leer, Gültigkeit und Vorschau hängen direkt am eingegebenen Text
+            MengeMelden();
+        }
+    }
 
     private string bereits = "";
     public string Bereits { get => bereits; set { bereits = value; Melden(nameof(Bereits)); } }
@@ -60,21 +71,61 @@
     public bool TryMenge(out decimal menge) =>
         decimal.TryParse(mengeText.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out menge);
 
+    /// <summary>
+    /// False only when text is present that TryMenge rejects; an empty row is valid because it
+    /// is skipped.
+    /// </summary>
+    public bool MengeGueltig => Leer || TryMenge(out _);
+
+    /// <summary>
+    /// Net amount of this row after discount, rounded to cents; null while the row is empty or
+    /// the quantity cannot be read.
+    /// </summary>
+    public decimal? BetragNetto
+    {
+        get
+        {
+            if (Leer || !TryMenge(out decimal menge)) return null;
+            decimal netto = menge * Artikel.PreisNetto * (1 - RabattProzent / 100m);
+            return Math.Round(netto, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Gross amount derived from the rounded net amount and the master VAT rate.
+    /// </summary>
+    public decimal? BetragBrutto =>
+        BetragNetto is decimal netto
+            ? Math.Round(netto * (1 + Artikel.Steuersatz / 100m), 2, MidpointRounding.AwayFromZero)
+            : null;
+
+    // Die Vorschau zeigt beim Tippen, was die Position ergibt, oder warum sie nicht gilt
+    public string Vorschau
+    {
+        get
+        {
+            if (Leer) return "";
+            if (BetragNetto is not decimal netto || BetragBrutto is not decimal brutto)
+                return "Menge nicht lesbar";
+            return $"= {netto:N2} € netto · {brutto:N2} € brutto";
+        }
+    }
+
     // Die vom Dialog bestätigten Optionen für genau diese Zeile
     public void OptionenSetzen(decimal rabatt, string beschreibung)
     {
         RabattProzent = rabatt;
         Beschreibung = beschreibung;
-        // Only Info and OptionenSymbol are announced, as these are the displayed values that
-        // depend on the options.
+        // Info, OptionenSymbol and the row amounts are announced, as these are the displayed
+        // values that depend on the options.
         OptionenMelden();
     }
 
     // Die Erfassung startet danach unbeleckt für den nächsten Eintrag
     public void Zuruecksetzen()
     {
-        // The setter raises the change for MengeText itself; discount and description go through
-        // OptionenMelden.
+        // The setter raises the change for MengeText and the values derived from it; discount and
+        // description go through OptionenMelden.
         MengeText = "";
         RabattProzent = 0;
         Beschreibung = Artikel.Beschreibung;
@@ -85,6 +136,19 @@
     {
         Melden(nameof(Info));
         Melden(nameof(OptionenSymbol));
+        // der Rabatt verändert auch die Beträge der Position
+        Melden(nameof(BetragNetto));
+        Melden(nameof(BetragBrutto));
+        Melden(nameof(Vorschau));
+    }
+
+    private void MengeMelden()
+    {
+        Melden(nameof(Leer));
+        Melden(nameof(MengeGueltig));
+        Melden(nameof(BetragNetto));
+        Melden(nameof(BetragBrutto));
+        Melden(nameof(Vorschau));
     }
 
     private void Melden(string name) =>
